Paging state read from a pager state object cannot be put back. Assigning a previously read PagerInfo has no effect: the next read reports whatever page was selected before. The value is also not marked serializable, although the class is meant for session storage.

Assigning PagerInfo, or supplying it when the state object is created, should select the saved page. If the page size has changed, select the page holding the saved page's first item; if either size is not positive, use the saved number. Beyond the end, select the last page. A negative index or an empty pager means no selection.

The class says it exists to store information in session state, and PagerInfo looks like the piece meant to travel: three integers describing where the user is. Reading it works. The setter, however, only writes the value into a private field, and the getter overwrites all three members of that field before returning it. The comment above the getter says as much. So the property has a setter that accepts a value and then ignores it.

The root of this is that the selected page lives in currentPage, while the setter never touches currentPage. PageIndex is derived from currentPage on every read, so a saved index has no route back into the object. The only working way to move is SetPage or CurrentPage, which means each caller has to unpack the saved struct and decide for itself what to do when the index no longer fits.

Take a pager with four pages of ten items. I select page 3 and read PagerInfo, which gives index 3, count 4 and size 10. On the next request I build a new state over an equal pager and assign that value. Under the present lines the next read gives index -1, because currentPage is still null. With the new setter the index 3 is looked up, the pager is asked for that page, and the read gives 3 again.

Storing the whole object is the other way to keep the place, and the class comment warns that everything it refers to must then be serializable. That is a heavy demand, since the object holds the pager and a page, and the class carries no Serializable attribute. The struct holds only integers, so it is the natural thing to keep. It lacks the attribute too, so a session store that relies on it would probably refuse the value. Marking the struct is a small step and belongs to the same purpose.

Just calling SetPage with the saved index would be the shortest setter, but it is too naive. A page number only means something together with a page size. If the user picks a larger page between saving and restoring, the same number points at different items. The struct already records PageSize next to PageIndex, so there is enough information to do better: multiply the saved index by the saved size to get the first item, then divide by the present size.

With the saved index 3 and size 10, that first item is at offset 30. If the pager now shows twenty items per page, 30 divided by 20 gives page 1, which covers offsets 20 to 39 and so includes the item. Going the other way, index 1 at size 20 becomes page 2 at size 10. When the sizes are equal the number is taken as it stands. The multiplication is done in long, because two large int values could overflow before the division brings the result down again.

The list may also have shrunk. A saved index of 3 against a pager with only two pages should not go to the indexer, whose behaviour for such a number still has to be checked. Landing on the last page, here page 1, is the closest useful place. I apply that limit after the size conversion, since the conversion can itself yield a number past the end.

Two inputs mean that nothing should be selected. A negative PageIndex is what the getter reports for a state without a page, so giving it back must lead to the same condition, and that includes clearing a page that was selected before the assignment. An empty pager has no page to offer, so it also ends with null and reads back as -1. A fresh state reports -1 until CurrentPage is read, which then moves to page 0, and that behaviour should hold after restoring a -1 as well.

A default struct needs a decision, because its size is 0 and would make the calculation pointless. When either size is zero or less I skip the conversion and use the index unchanged, still limited to the last page. A default value therefore selects page 0. That seems reasonable to me, and it also avoids a division by zero should a pager ever report such a size.

I considered keeping the saved value and resolving it lazily on the first read of the current page. That would delay fetching a page, but PagerInfo would then have to report a pending index or the old one, and every way of selecting a page would have to cancel the pending value. SetPage already fetches at once, so the setter may do the same. The consequence is that an assignment now reaches into the pager, and any exception its indexer throws surfaces there.

With the selection applied at once, the private struct field has no purpose left, so the getter can fill a local value. PageCount and PageSize keep coming from the pager, because they describe it as it is now and not as it was when saved. The second constructor delegates to the existing one, so the null check on the pager still runs first and callers that pass only a pager are unaffected. The comments on the class, the struct and the property need to explain this round trip, and the remark about the setter being overwritten has to go.

Tests should pin down the plain round trip first, through both the setter and the constructor. After that come the larger and smaller page sizes with the numbers above, the shortened pager, the empty pager, a negative index assigned over an existing selection, and a default struct. One more check should assert that count and size after an assignment are those of the pager and not of the saved value, since that is easy to break later.

@@ -6,6 +6,8 @@
     /// Use this class to store infomation in your own session state.
     /// Recommendation: use a derived class. Note also that all contents
     /// of this class and all classes referenced in that content must be serializable!
+    /// If the pager or its pages are not, store only the value of <see cref="PagerInfo"/>
+    /// and hand it to a new PagerState later to return to the saved place.
     /// </summary>
     public class PagerState<T>
     {
@@ -13,18 +15,19 @@
 
         private readonly IPager<T> pager;
         private IPage<T> currentPage;
-        private PagerStateInfo pagerInfo;
         #endregion
 
         #region public structs
 
         /// <summary>
-        /// Holds the state of the underlying Pager.
+        /// Holds the state of the underlying Pager. It refers to neither the pager nor a page,
+        /// so it can be stored on its own and be given back later.
         /// </summary>
+        [Serializable]
         public struct PagerStateInfo
         {
             /// <summary>
-            /// Current page.
+            /// Number of the current page, counted from 0, or -1 when no page is selected.
             /// </summary>
             public int PageIndex;
             /// <summary>
@@ -32,7 +35,8 @@
             /// </summary>
             public int PageCount;
             /// <summary>
-            /// Page size.
+            /// Page size. Needed to find the saved place again when the pager's page size has
+            /// changed in the meantime.
             /// </summary>
             public int PageSize;
         }
@@ -51,6 +55,17 @@
                 throw new ArgumentNullException("pager");
 
             this.pager = pager;
+        }
+
+        /// <summary>
+        /// Constructs a new PagerState that returns to a place saved earlier.
+        /// </summary>
+        /// <param name="pager">Pager to use. Its page size and page count may have changed.</param>
+        /// <param name="savedInfo">Value read from <see cref="PagerInfo"/> earlier.</param>
+        public PagerState(IPager<T> pager, PagerStateInfo savedInfo)
+            : this(pager)
+        {
+            PagerInfo = savedInfo;
         }
 
 
@@ -81,22 +96,27 @@
         }
 
         /// <summary>
-        /// Gets or sets PagerInfo.
+        /// Gets or sets PagerInfo. Setting a value read earlier selects the saved page again.
         /// </summary>
         public PagerStateInfo PagerInfo
         {
-            // PageCount and PageSize always come from the pager. PageIndex is -1 when no page is
-            // selected. A value given to the setter is overwritten on the next read.
+            // PageCount and PageSize always come from the pager, even after a value was set.
+            // PageIndex is -1 when no page is selected.
             get
             {
-                pagerInfo.PageCount = pager.PageCount;
-                pagerInfo.PageSize = pager.PageSize;
+                PagerStateInfo info = new PagerStateInfo();
+                info.PageCount = pager.PageCount;
+                info.PageSize = pager.PageSize;
                 // Reads the field, not CurrentPage, so reading PagerInfo does not select the first
                 // page.
-                pagerInfo.PageIndex = currentPage == null ? -1 : currentPage.PageNumber;
-                return pagerInfo;
+                info.PageIndex = currentPage == null ? -1 : currentPage.PageNumber;
+                return info;
             }
-            set { pagerInfo = value; }
+            set
+            {
+                int index = FindSavedPage(value);
+                currentPage = index < 0 ? null : pager[index];
+            }
         }
 
         /// <summary>
@@ -110,5 +130,32 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the page that now holds the first item of the saved page.
+        /// </summary>
+        /// <param name="savedInfo">State to look up.</param>
+        /// <returns>Page number, or -1 when there is no page to select.</returns>
+        private int FindSavedPage(PagerStateInfo savedInfo)
+        {
+            int pageCount = pager.PageCount;
+            if (savedInfo.PageIndex < 0 || pageCount <= 0)
+                return -1;
+
+            long index = savedInfo.PageIndex;
+            int pageSize = pager.PageSize;
+
+            // With another page size the same number would show other items. Without two usable
+            // sizes the saved number is all there is to go by.
+            if (savedInfo.PageSize > 0 && pageSize > 0 && savedInfo.PageSize != pageSize)
+                index = index * savedInfo.PageSize / pageSize;
+
+            // The pager may have fewer pages than when the state was saved.
+            return (int)Math.Min(index, pageCount - 1);
+        }
+
+        #endregion
     }
 }
